A type 3 enemy's explosion is unreliable. While the explosion grows, the enemy keeps chasing the player, so the blast can land well away from where the explosion appears. It can still kill on contact, and a second ball reaching it sets off a second explosion and counts a second kill. Other type 3 enemies caught in the blast simply vanish instead of going off, and every enemy it clears disappears without being counted as a kill. Blasts should chain from type 3 to type 3, and each detonating enemy should stay put and harmless until it is gone. Scoring per blast stays as it is now.

When a ball reaches a type 3 enemy, explode broadcasts killed_enemy, spawns the explosion prefab at the enemy's position, clears the paddle target, destroys the ball and starts despawnExplosion. That coroutine reads the ball's multiplier before its first yield. It then grows the explosion by 0.1 per axis for 60 frames, finds every object tagged "Enemy", destroys each one within 8 units of transform.position while doubling scaler, broadcasts the score, and destroys the explosion and the enemy.

Nothing tells Update that the enemy is going off. For those 60 frames the type 3 branch keeps running. Whenever canSeePlayer() is true and isVisible() is false, the enemy moves toward the player at 10 * Time.deltaTime per frame. At 60 frames per second that is about 10 units before the blast is measured. The blast is measured from transform.position, not from the explosion object, which stays where it was spawned. So the visible explosion and the area it actually clears can end up far apart. The contact check at the top of Update also keeps running, so an enemy that is already exploding can still broadcast killed_player.

explode also has no guard against being called twice. A second ball reaching the same type 3 during those frames broadcasts killed_enemy again, spawns a second explosion and starts a second coroutine. The first coroutine then destroys the same enemy, which stops the second before it awards a second score.

The blast loop treats every caught enemy the same way: it calls Destroy(enemy) and nothing else. A second type 3 inside the radius never gets its own explosion, even though this type is meant to take nearby enemies with it. If that second type 3 was already mid-detonation, destroying its GameObject kills its coroutine. Its explosion object is then never destroyed, and its score is never broadcast. The caught enemies also produce no killed_enemy broadcast, although a ball kill of a type 0 or 2 does. Whatever counts kills from that message, probably the stage script, undercounts after every blast.

Blasts should chain, and that needs explicit state. I am adding a private detonating flag. Update returns at its very top while the flag is set. That freezes the enemy where its explosion was spawned and also stops the contact broadcast, which I want, because a frozen, exploding enemy should not be a threat. I considered only skipping the movement. But then the player could walk into a stationary, detonating enemy and die, which is the opposite of what a detonation should mean.

To chain, the code has to start a detonation without a ball, so the start of a detonation moves into a private method, detonate(int baseScoreChange). It sets the flag, broadcasts killed_enemy, spawns the explosion, clears the paddle target and starts the coroutine. explode's type 3 branch now reads the multiplier while the ball still exists, destroys the ball and calls detonate. despawnExplosion takes the int base instead of the ball. That also drops the reliance on Destroy(ball) being deferred to the end of the frame, so the comment that explained that timing goes away.

detonate is private, but C# lets one instance call private members and read private fields of another instance of the same class. The blast loop can therefore call other.detonate and read other.detonating without widening EnemyScript's public surface. The public enemyType and explode stay exactly as they are. Other code still adds EnemyScript as a component and still resets enemyType to 1 after a tentacle is returned, and both keep working.

Inside the loop, scaler *= 2 still runs for every enemy within 8 units before anything else, so the award is unchanged: a base of 15 with three enemies in range still gives 120. After doubling, the loop sorts each caught enemy into one of four cases. The exploding enemy itself, if it carries the Enemy tag as it probably does, is skipped, because it is destroyed after the broadcast anyway. An enemy whose detonating flag is set is left alone to finish its own explosion. Another type 3 is told to detonate with the same base. Everything else is destroyed, and each such kill broadcasts killed_enemy with the same argument of 2 that explode uses.

A new guard at the top of explode covers balls that reach an enemy that is already detonating. The ball is destroyed and the paddle target cleared, so the swing logic moves on, but there is no second broadcast, explosion or score. I thought about ignoring the ball. But BallScript probably expects explode to finish the ball off one way or another, and a ball left alive could hang around the frozen enemy.

One more detail comes with blasts that last several frames. The paddle target is cleared when a detonation starts, but during the 60 frames the paddle may pick a new target that the blast then destroys. So the loop clears targetEnemy when it equals the enemy it is about to destroy. targetEnemy is probably a GameObject, since it is assigned null here and GetComponent is called on it elsewhere. The == between two UnityEngine objects compiles either way.

Here is an example. Take a type 3 enemy A, hit by a ball with multiplier 1.5, so the base is 15. Type 3 enemy B stands 5 units from A and type 2 enemy C stands 3 units from A, and all three are tagged Enemy. Today, if A sees the player and is off screen, it may travel up to about 10 units before measuring. If A has not moved, the loop doubles three times and awards 120, B and C vanish, and there is one killed_enemy in total. Under the new lines, A stays at the explosion and still awards 120. C is destroyed with a killed_enemy broadcast. B starts its own explosion with base 15 and its own killed_enemy. Sixty frames later B measures its surroundings. A has been destroyed by then, so B counts itself and anything else within 8 units, which comes to at least 30.

A second example covers a repeated hit. A type 3 reached by two balls a few frames apart today produces two killed_enemy broadcasts, two explosions and one score. Now the second ball only disappears and clears the paddle target.

Edge cases. Chains cannot loop, because a detonating enemy is skipped in every later blast and is destroyed when its own coroutine ends. Two type 3 enemies that catch each other in the same frame simply each double their own scaler. Neither one destroys the other mid-explosion any more, so neither loses its explosion object or its score. A chained enemy calls detonate through its own _paddleScript, which its Start has set by the time it has been in play for a frame. Growth is still counted in frames, as before. I am not changing the timing, since the blast radius and scoring do not depend on it.

The file header describes what explode does for type 3, and it now also mentions that detonating enemies freeze, ignore further balls and chain. The comment above the blast loop keeps its worked example and adds how each kind of caught enemy is handled.

Tests should fix several behaviours. An exploding type 3's position must not change across the growth frames while the player is in sight and it is off screen. A second explode call on it must produce no second killed_enemy or score_change. A type 3 within 8 units must start its own explosion and broadcast its own score. A caught type 2 must produce exactly one killed_enemy. And the score for the original blast must still equal base times two to the number of enemies within 8 units.

@@ -4,8 +4,9 @@
  * canSeePlayer casts its wall ray along the enemy's forward axis. When a ball arrives, BallScript
  * calls explode. That either destroys the enemy and awards points, sends the ball back and
  * downgrades the enemy to type 0, or, for type 3, grows an explosion that clears nearby enemies
- * for doubling points. Clearing PaddleScript.targetEnemy on death makes the next swing pick a new
- * target.
+ * for doubling points. A detonating enemy holds still and stops threatening the player, ignores
+ * further balls, and any other type 3 caught in its blast detonates in turn, so blasts chain.
+ * Clearing PaddleScript.targetEnemy on death makes the next swing pick a new target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     private bool seenPlayer;
     private Vector3 lastPointSeen;
+
+    // Set once a type 3 starts going off; it then freezes until its explosion finishes.
+    private bool detonating;
 
     private void Start() {
         _paddleScript = FindAnyObjectByType<PaddleScript>();
@@ -34,6 +38,12 @@
     }
 
     private void Update() {
+        // A detonating enemy stays where its explosion was spawned, so the blast is measured from
+        // the explosion's centre, and it no longer counts as touching the player.
+        if (detonating){
+            return;
+        }
+
         // Fires every frame while the player is within 1.2 units, so listeners receive repeated
         // broadcasts; Stage2Script's returning flag keeps only the first.
         if (Vector3.Distance(transform.position, _player.transform.position) < 1.2f){
@@ -99,14 +109,19 @@
 
     public void explode(GameObject ball){
 
-        // Destroy(ball) takes effect at the end of the frame, so despawnExplosion can still read
-        // the ball's multiplier in its first step, which runs before its first yield.
-        if (enemyType == 3){ // this enemy type explodes and takes nearby enemies with it
-            Messenger.Broadcast("killed_enemy", 2);
-            GameObject explosion = spawnExplosion(transform.position);
+        // A ball that reaches an enemy already going off is spent without scoring again and
+        // without spawning a second explosion.
+        if (detonating){
             _paddleScript.targetEnemy = null;
             Destroy(ball);
-            StartCoroutine(despawnExplosion(explosion, ball));
+            return;
+        }
+
+        if (enemyType == 3){ // this enemy type explodes and takes nearby enemies with it
+            // The multiplier is read now, while the ball still exists, and carried into the blast.
+            int baseScoreChange = Mathf.FloorToInt(ball.GetComponent<BallScript>().velocityMultiplier * 10);
+            Destroy(ball);
+            detonate(baseScoreChange);
         } else if (enemyType == 0 || enemyType == 2){
             Messenger.Broadcast("killed_enemy", 2);
             // Points are the ball's multiplier times 10, floored; a multiplier of 1.74 gives 17.
@@ -124,12 +139,21 @@
         }
     }
 
+    // Starts this enemy's explosion with the given base score. Used both when a ball reaches a
+    // type 3 and when another explosion catches one, which is how blasts chain.
+    private void detonate(int baseScoreChange){
+        detonating = true;
+        Messenger.Broadcast("killed_enemy", 2);
+        GameObject explosion = spawnExplosion(transform.position);
+        _paddleScript.targetEnemy = null;
+        StartCoroutine(despawnExplosion(explosion, baseScoreChange));
+    }
+
     private GameObject spawnExplosion(Vector3 position){
         return Instantiate(_explosionPrefab, position, Quaternion.identity);
     }
 
-    private IEnumerator despawnExplosion(GameObject explosion, GameObject ball){
-        int baseScoreChange = Mathf.FloorToInt(ball.GetComponent<BallScript>().velocityMultiplier * 10);
+    private IEnumerator despawnExplosion(GameObject explosion, int baseScoreChange){
         int scaler = 1;
 
 
@@ -143,10 +167,29 @@
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject enemy in enemies){
-            // Every enemy within 8 units is destroyed and doubles the multiplier; with a base of
-            // 15 and three enemies in range, the award is 15 × 8 = 120.
+            // Every enemy within 8 units doubles the multiplier; with a base of 15 and three
+            // enemies in range, the award is 15 × 8 = 120. Other type 3s detonate in turn with
+            // the same base, enemies already going off finish on their own, and the rest are
+            // destroyed and counted as kills.
             if(Vector3.Distance(transform.position, enemy.transform.position) <= 8f){
                 scaler *= 2;
+                if (enemy == gameObject){
+                    continue; // this enemy goes with its explosion below
+                }
+
+                EnemyScript other = enemy.GetComponent<EnemyScript>();
+                if (other != null && other.detonating){
+                    continue;
+                }
+                if (other != null && other.enemyType == 3){
+                    other.detonate(baseScoreChange);
+                    continue;
+                }
+
+                if (_paddleScript.targetEnemy == enemy){
+                    _paddleScript.targetEnemy = null;
+                }
+                Messenger.Broadcast("killed_enemy", 2);
                 Destroy(enemy);
             } 
         }
